The label for an optional revenue item's action is chosen by bare numbers that repeat the values of the action enum, and the "No Action" text is spelled out twice. Nothing ties the label to the enum, so the two can drift apart. The label should follow the enum's names, with every action code giving the same text as today and Action staying an int.

ActionDisplay switches on the raw integer mint_Action with the literals 0, 1 and 2. Those are the same numbers WC_OptionalRevenueItemAction already names, but the only connection between them is a comment on Rebalance saying that ActionDisplay relies on its number. That number is not even written down: Rebalance takes 2 because it happens to come after Add. If someone puts a new member between the two, Rebalance becomes 3 while the switch still labels 2 as "Rebalance", and the compiler has nothing to complain about.

The switch also says the same thing twice. The case for 0 returns "No Action" and so does the default, so a change of wording has to be made in both places. I want the cases to use the enum's names and the fallback to be the only place that holds that text. Casting mint_Action to the enum inside the getter is enough for that. Retyping Action as the enum would be the more thorough route, but Action is a public int, and the client code passes whole items to Insert and to a Put call, so a type change could break callers and possibly what gets sent. The cast stays private to the getter.

I also want Rebalance to state its 2 explicitly. Once the label follows the enum, an accidental renumbering would no longer leave the label behind, but it would quietly change which integer means Rebalance, and integers already held in Action would then read differently. Writing the value down guards against that and makes the remark about the implicit number unnecessary. The enum's summary says nothing in this class converts between the enum and the int, which stops being true with the cast, so it has to be reworded too.

The edge case to watch is an integer outside the enum. C# allows a cast from int to an enum without checking that the value is defined, so nothing throws. With Action = 7, the present switch matches no case and returns "No Action"; with the cast, 7 matches neither Add nor Rebalance and reaches the same default. With Action = 2, the present code returns "Rebalance" through the literal, and the new code returns it through the named member, which is still 2. Action = 0 is the one value that takes a different path: today it hits its own case, afterwards it falls to the default, and the text is "No Action" both ways.

A test should pin the labels for 0, 1 and 2, plus one value above the range and one negative value, both of which should give "No Action". It is also worth asserting that Rebalance cast to int is 2, because the number matters to anyone setting Action directly. Callers should notice nothing: the property stays a read-only string, the enum keeps its members and values, and no label changes.

@@ -18,18 +18,15 @@
   {
 
     /// <summary>
-    /// Names the values that Action holds. Action itself is typed int, so this enum only names 0, 1
-    /// and 2, and nothing in this class converts between the two.
+    /// Names the values that Action holds. Action itself is typed int; ActionDisplay casts it to
+    /// this enum to pick a label. The numbers are written out because Action carries them as plain
+    /// integers, so a new member must not shift the existing ones.
     /// </summary>
     public enum WC_OptionalRevenueItemAction
     {
       NoAction = 0,
       Add = 1,
-      /// <summary>
-      /// Rebalance has no explicit value, so it takes 2, the number after Add; ActionDisplay relies
-      /// on that number.
-      /// </summary>
-      Rebalance
+      Rebalance = 2
     }
 
     private int mint_ID = 0;
@@ -244,19 +241,18 @@
 
     /// <summary>
     /// Read-only label for the current Action, with no backing field. For example, Action = 2 gives
-    /// "Rebalance", and Action = 7 falls to the default and gives "No Action", the same as 0.
+    /// "Rebalance". NoAction has no case of its own: 0 and any number outside the enum, such as 7,
+    /// fall to the default and give "No Action".
     /// </summary>
     public string ActionDisplay
     {
       get
       {
-        switch (mint_Action)
+        switch ((WC_OptionalRevenueItemAction)mint_Action)
         {
-          case 0:
-            return ("No Action");
-          case 1:
+          case WC_OptionalRevenueItemAction.Add:
             return ("Add");
-          case 2:
+          case WC_OptionalRevenueItemAction.Rebalance:
             return ("Rebalance");
           default:
             return ("No Action");
